On the weather tool screen, choosing the number of days and then tapping the city box loses the choice: the screen closes, and when it opens again with the chosen city the days box is back at its starting entry. Users who set the days first have to set them again, or search with the wrong count. The screen should come back with the last chosen number of days, including when it is opened afresh later.

The handler that ends just above the place where the city is filled in calls Finish(), so this instance of the screen goes away together with whatever its Days spinner held. WeatherToolCitySearch then builds a new Intent for WeatherToolDetails, which gives a fresh instance. That instance takes the city back through Intent.GetStringExtra("city"), but nothing beside it does the same for the day count, so the spinner stands wherever a newly filled spinner starts, which is its first entry.

One way would be to send the day count to the city search as an extra and have it handed back, the way the city travels. That only works if the city search screen forwards the value, so it spreads a small matter over two screens. Dropping Finish() would keep the old instance alive, but the city arrives in a new Intent, so that alone probably leaves two copies of the screen on the stack. The activity's own preferences are simpler: GetPreferences gives the same private store to every instance of this class, and no other screen has to know about it.

I save in OnPause rather than in each click handler. Android pauses the current activity before the next one is created, so the value is in place before the city search can start a new WeatherToolDetails, and any other way of leaving the screen is covered by the same few lines. I store the entry's text, not its position, because a position would silently mean another number of days if the list were ever reordered. On the way in, OnCreate looks for the entry whose text equals the stored one and selects it.

Suppose the list has an entry "5" that is not the first. Today the user picks "5", taps the city box, chooses a city, and the new screen shows that city with the first entry selected. With the change, OnPause stores "5" under DayCountKey, the new instance finds the entry with that text and calls SetSelection on it, so the city and "5" appear together. On a first ever start the stored value is null, no entry's text equals null, and the spinner keeps its starting entry as it does now.

A stored text that is no longer in the list falls through the loop in the same way, so a stale value can do no harm. An empty list gives a null SelectedItem, which OnPause skips instead of storing anything. The effect that goes beyond the round trip is that opening the screen later also starts at the last choice, which is wanted. A test should pin down that a non-first entry survives the trip through the city search, that a clean install starts at the first entry, and that an unknown stored text leaves the first entry selected.

@@ -19,6 +19,24 @@
     [Activity(Label = "Weather Tool")]
     public class WeatherToolDetails : Activity  
     {
+        // Key of the last chosen day count in this screen's own preferences.
+        private const string DayCountKey = "daycount";
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Leaving the screen always passes through here, so the chosen day count is stored in
+            // one place whichever screen comes next.
+            Spinner Days = FindViewById<Spinner>(Resource.Id.WT_txtDaysspnr);
+            if (Days.SelectedItem != null)
+            {
+                ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+                editor.PutString(DayCountKey, Days.SelectedItem.ToString());
+                editor.Commit();
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -78,6 +96,18 @@
                 Finish();
             };
 
+            // The city search comes back to a new instance of this screen, so the last chosen day
+            // count is selected again. Without a matching entry the spinner keeps its first one.
+            string savedDays = GetPreferences(FileCreationMode.Private).GetString(DayCountKey, null);
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                if (adapter.GetItem(i).ToString() == savedDays)
+                {
+                    Days.SetSelection(i);
+                    break;
+                }
+            }
+
             // GetStringExtra returns null when an extra is absent, so both fields show nothing
             // when the screen is started without them.
             EnterCity.Text = Intent.GetStringExtra("city");
